The three axis-clamp overloads of Safety.In (string selector with a Vector3, char selector with a Vector3, and string selector with separate floats) each spell out the same clamp by hand. That is nine copies of an "above max, then below min" pair, and Safety.Between already does exactly this. Any future fix to clamping would have to be made in ten places and could easily drift. I want the per-axis clamping in these overloads to go through the existing single-value clamp. Every caller, such as the drag buttons clamping x or y to ±0.5, must get the same vectors as today.

The three overloads of Safety.In work in two stages. First they take small and big and settle which is max and which is min. Then they look at the selector and clamp one component. The clamp is written out in full for each axis, and each copy is two ifs: the value is set to max when it is above max, then to min when it is below min. Three axes across three overloads gives nine copies of the same eight lines, with only the variable name changing (x, y, z, or X, Y, Z in the float overload). The char overload also has stray blank lines after each opening brace.

Safety.Between, further down the same class, already is that clamp. It takes max, min and a value. It swaps the bounds only when min is greater than max. Then it runs the same two comparisons in the same order: greater than max means max, less than min means min. Callers such as Move_at, Move_random and setting_manager rely on it for speeds and multipliers, so it is the established single-value clamp of this file. The duplication here is simply the same job done inline.

The weakness is maintenance rather than a wrong result today. The nine copies are identical in logic but not in text, because of the blank lines and the case of the names. If anyone ever changes how clamping behaves, for example making the bounds exclusive or handling a degenerate range, they have to find and edit every copy plus Between. Missing one would make the clamp depend on whether the caller passed a string or a char, or a Vector3 or three floats. Drag_button_X and Drag_button_Y use the string and Vector3 form on localPosition. Other code may use the others, and all of them should behave as one.

My plan is to leave the selector tests and the ordering of max and min exactly as they are, and to replace each axis's pair of ifs with one assignment through Between. That gives x = Between(max, min, x) in the Vector3 overloads and X = Between(max, min, X) in the float overload, and likewise for y and z. The selector structure stays intact: the case-insensitive comparison against "x", "y", "z" or the char equivalents, the else-if chain, and the final construction of the Vector3 from the three locals. The only change is the body inside each branch.

One could go further and drop the max/min ordering altogether, since Between reorders its own bounds. I am not doing that. Today, when big > small is false, small becomes max and big becomes min. Between instead swaps only when its min argument is strictly greater than its max argument. For ordinary numbers these agree, but they part ways when a bound is NaN. Keeping the existing ordering means the bounds reach Between already ordered by the old rule, so Between's swap never fires. After that, its two comparisons are literally the ones being replaced, in the same order. The result is bit-for-bit the same for every input, odd ones included, and the change stays a pure deduplication.

Another option the code suggests is to make the string-and-Vector3 overload forward to the float overload, and the char overload forward to it through ToString. That would remove more text. But it reshapes the call paths and puts all three behaviours behind one string comparison, which is a larger move than the duplication calls for. Routing the clamp itself through Between deals with the actual repetition, the nine pairs, and leaves each overload readable on its own.

Here is a concrete case: In("y", 5, -2, (0, 7, 3)). Today big is -2 and small is 5, so big > small is false, giving max 5 and min -2. The y branch sees 7 > 5 and sets y to 5, and the result is (0, 5, 3). With the new lines the ordering step gives the same max 5 and min -2. Between(5, -2, 7) does not swap, because -2 > 5 is false. It sees 7 > 5, returns 5, and the result is again (0, 5, 3).

A second case follows the drag buttons: In("x", -0.5f, 0.5f, (-0.9, 0.2, 0)). Both versions settle on max 0.5 and min -0.5. The old code skips the first if and sets x to -0.5 in the second. Between(0.5, -0.5, -0.9) does the same and returns -0.5, so the position becomes (-0.5, 0.2, 0) either way. A value already inside, such as 0.3, passes both comparisons untouched in both versions.

Edge cases follow the same path. When small equals big, max and min are equal and any value collapses to that bound under both versions. When the selector is anything other than the six accepted letters, no branch runs, Between is never called, and the vector comes back unchanged as before. The char overload's selector check still compares against 'x', 'X' and the rest, so passing '\0' or 'w' leaves the vector alone as it does now.

Nothing outside these overloads needs to change. Between keeps its signature and body. It is a static member of the same class, so the unqualified call resolves without any new using directive, even though Between is declared after the In overloads. The doc comments on the three overloads still describe them correctly: per-axis clamp, either order of bounds, any other string returns the vector unchanged. So no comment becomes false.

A test should pin the equivalence for each overload. It should clamp from above, from below and from inside on each of the three axes. It should use bounds given in both orders, equal bounds, and an unknown selector. It should use both letter cases, comparing against expected vectors such as (0, 5, 3) for the example above. A NaN bound is worth one case per overload too, since that is exactly where keeping the ordering step matters.

After this, the inequality logic for clamping a float in the In overloads lives in one place in Safety. The Between2 overloads still carry their own inline clamps. They could follow later, but two of them have a different shape, an else-if after a swap, and are better judged on their own rather than folded into this change.

@@ -303,37 +303,16 @@
 
         if (str == "x" || str == "X")
         {
-            if (x > max)
-            {
-                x = max;
-            }
-            if (x < min)
-            {
-                x = min;
-            }
+            x = Between(max, min, x);
         }
         else if (str == "y" || str == "Y")
         {
-            if (y > max)
-            {
-                y = max;
-            }
-            if (y < min)
-            {
-                y = min;
-            }
+            y = Between(max, min, y);
         }
 
         else if (str == "z" || str == "Z")
         {
-            if (z > max)
-            {
-                z = max;
-            }
-            if (z < min)
-            {
-                z = min;
-            }
+            z = Between(max, min, z);
         }
         return new Vector3(x, y, z);
     }
@@ -363,40 +342,16 @@
 
         if (str == 'x' || str == 'X')
         {
-
-            if (x > max)
-            {
-                x = max;
-            }
-            if (x < min)
-            {
-                x = min;
-            }
+            x = Between(max, min, x);
         }
         else if (str == 'y' || str == 'Y')
         {
-
-            if (y > max)
-            {
-                y = max;
-            }
-            if (y < min)
-            {
-                y = min;
-            }
+            y = Between(max, min, y);
         }
 
         else if (str == 'z' || str == 'Z')
         {
-
-            if (z > max)
-            {
-                z = max;
-            }
-            if (z < min)
-            {
-                z = min;
-            }
+            z = Between(max, min, z);
         }
         return new Vector3(x, y, z);
     }
@@ -419,39 +374,16 @@
         }
         if (str == "x" || str == "X")
         {
-            if (X > max)
-            {
-                X = max;
-            }
-            if (X < min)
-            {
-                X = min;
-            }
+            X = Between(max, min, X);
         }
         else if (str == "y" || str == "Y")
         {
-
-            if (Y > max)
-            {
-                Y = max;
-            }
-            if (Y < min)
-            {
-                Y = min;
-            }
+            Y = Between(max, min, Y);
         }
 
         else if (str == "z" || str == "Z")
         {
-
-            if (Z > max)
-            {
-                Z = max;
-            }
-            if (Z < min)
-            {
-                Z = min;
-            }
+            Z = Between(max, min, Z);
         }
         return new Vector3(X, Y, Z);
     }
